The search tests check that Next from the last match reports that the search is over. The matching case, Previous from the first match, is not tested. A regression there could wrap around or move the row without any test failing. The suite should cover that end too.

The suite already pins the end of the list. The Next test walks to row 8, the last "Иван" match. It asserts that one more Next opens exactly one dialog, counted through CloseMessageBoxes, and that the current row stays at 8. Nothing pins the start of the list the same way. The other Previous cases are the step in the Next test that lands on row 8 with a new text, the not-found case, which starts on a row with no earlier match of a new text, and the sorting case. That one ignores the dialog count on purpose. So pressing Previous from the first match of the text already being searched can wrap to the last match, jump to row 0 or stay silent, and every test still passes.

I want a separate fact that mirrors the Next test, not an extra assertion inside the first-match test. Keeping the name and shape parallel makes the two ends easy to read side by side. It also keeps a failure at one end from hiding the other. It uses the same helpers as the other tests (Search, CloseMessageBoxes and grid.CurrentRow), so no new plumbing is needed.

The test first lands on a first match with buttonSearch and asserts where it is, so the start state is proven inside the test. "Попов" lands on row 7. Previous with the same text should give exactly one dialog and leave the row at 7. Today that behaviour has no test. After the change, a wrap to a later match would give a row other than 7, and a silent stop would give a count of 0, so both fail. I repeat the case with comboBoxText.SelectedIndex set to 3. There "1985" first lands on row 6, so the check also covers a search field other than the default. Setting the combo before Search follows the order the first-match test already uses.

Each Previous press goes through the Search helper, which presses the toolbar search button again and rewrites the same text. That is how the Next test presses too, so the matches of the text are kept. Dispose closes any leftover windows.

@@ -144,6 +144,24 @@
         }
 
         [Fact]
+        public void PreviousFromTheFirstMatchSaysTheSearchIsOver()
+        {
+            Search("Попов", "buttonSearch");
+            Assert.Equal(7, grid.CurrentRow.Index);
+
+            // Previous from row 7, the first match, shows one dialog and leaves the row unchanged.
+            Assert.Equal(1, CloseMessageBoxes(() => Search("Попов", "buttonSearchPrevious")));
+            Assert.Equal(7, grid.CurrentRow.Index);
+
+            // The same holds for the field at index 3, where the first match of "1985" is row 6.
+            search.comboBoxText.SelectedIndex = 3;
+            Search("1985", "buttonSearch");
+            Assert.Equal(6, grid.CurrentRow.Index);
+            Assert.Equal(1, CloseMessageBoxes(() => Search("1985", "buttonSearchPrevious")));
+            Assert.Equal(6, grid.CurrentRow.Index);
+        }
+
+        [Fact]
         public void PreviousAfterSortingSearchesTheNewOrder()
         {
             search.comboBoxText.SelectedIndex = 3;
